The text a transponder list key gives for itself is hard to read. A satellite list comes out as "Satellite:0130", so the reader has to turn tenths of a degree into an orbital position, and for western satellites subtract from a full circle too. With no list chosen it reads "UNKNOW:". Make this text readable: positions in degrees with east or west, such as "Satellite: 13.0°E" or "Satellite: 30.0°W", and "None" when nothing is chosen. Names that are not positions should still appear as they are. List names used for files and settings must not change.

The present ToString joins the tuner type and the raw list name with a colon and nothing else. That is exact, but it is the internal key, not something a person reads easily. For a satellite list the name is four digits of tenths of a degree, as the class comment says, so the reader has to know the convention and do the division. The empty key is worse: Empty is built from ETunerTypes.UNKNOW and an empty name, so its text is "UNKNOW:", while the comment above it says the settings call this state "None".

Three inputs show the difference. A key of type Satellite with name "0130" gives "Satellite:0130" today and will give "Satellite: 13.0°E". With name "3300" it gives "Satellite:3300" today; the new code sees a position above 1800, takes 3600 minus 3300, which is 300 tenths, and gives "Satellite: 30.0°W". Empty goes from "UNKNOW:" to "None".

The western half rests on an inference. The comments speak of tenths of a degree without a direction, but a name made of four plain digits leaves no room for a sign, so western positions are probably counted on eastwards past 180 degrees. That is also the usual way satellite lists are numbered. I want the comments to say so, both on the class and on SatPosition, because otherwise the subtraction looks arbitrary. SatPosition itself keeps returning the raw number; callers look positions up by it, and turning it into a signed value would break those lookups.

I considered a separate display property and leaving ToString alone. That would leave the unreadable text in every place that already prints the key, and each of those places would have to be changed to benefit. ToString exists for people, and the name for files has its own method, GetIDForTransponderListsBase. The satellite input settings are written through that method and read back through the constructor, so they do not depend on this text. I still have to check that nothing else uses ToString as a stored value or a lookup key; that is the one real risk of this route, and the new comments warn against it.

The conversion must not be applied too widely. A list name can also be a region ID or a playlist ID, and such an ID may happen to be made of digits. A cable region named "0130" is not at 13 degrees east, so the type has to be Satellite before the name is treated as a position. For every other known type a non-empty name goes out unchanged, and only the space after the colon is new.

Satellite names need care as well. I accept only names of exactly four characters, because that is the documented form and because it keeps different keys apart: a name "130" would otherwise read the same as "0130" although the two compare as different names. SatPosition gives -1 for something that is not a position, and a value of 3600 or more does not fit on the circle. In all these cases the raw name is the honest answer, so the text falls back to it instead of inventing a degree value.

An empty name with a known tuner type is a case of its own. The program does create a Cable key with an empty name, which today reads "Cable:". Collapsing it to plain "None" would hide the type, so it becomes "Cable: None". Only the UNKNOW type is left out of the text, since that word tells a reader nothing. As a consequence, a key of unknown type that does have a name shows just the name.

For the number I split the tenths with integer division and remainder instead of formatting a floating-point value. That gives one decimal digit in every case and a point as the separator whatever the system language is, so the same key always reads the same. The degree sign is written as an escape in the string, so it does not depend on how the source file is encoded. The boundaries follow from the comparisons: 0 reads as 0.0°E, 1800 as 180.0°E, 1801 as 179.9°W and 3599 as 0.1°W.

A test should pin down those four boundaries together with "0130" and "3300", then the fallbacks: "3600", "130" and a non-numeric name under Satellite, and "0130" under Cable, which must give "Cable: 0130". It should cover Empty and the Cable key with an empty name. Finally it should check that GetIDForTransponderListsBase still returns "3300" and SatPosition still returns 3300 for the western key, because the readable text must stay separate from the values the program works with.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// Key of a transponder list: tuner type plus the list name (a satellite position as four
-    /// digits of tenths of a degree, e.g. "0130", a region ID, or a playlist ID).
+    /// digits of tenths of a degree counted eastwards, e.g. "0130" for 13.0 E or "3300" for
+    /// 30.0 W, a region ID, or a playlist ID). ToString gives the key as text for people to read;
+    /// files and settings use GetIDForTransponderListsBase.
     /// </summary>
     public class CTransponderListID : IComparable<CTransponderListID>
     {
         private ETunerTypes m_Type;
         private string m_ID;
+
+        // A satellite position as a list name: number of digits, full and half circle in tenths of a degree.
+        private const int POSITION_DIGITS = 4;
+        private const int FULL_CIRCLE_X10 = 3600;
+        private const int HALF_CIRCLE_X10 = 1800;
+
+        private const string NO_LIST_TEXT = "None";
 
         public CTransponderListID(ETunerTypes type, string id)
         {
@@ -32,7 +41,7 @@
         }
 
         /// <summary>
-        /// No list chosen ("None" in the settings).
+        /// No list chosen ("None" in the settings and in ToString).
         /// </summary>
         public static CTransponderListID Empty => new CTransponderListID(ETunerTypes.UNKNOW, "");
 
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// The satellite position (tenths of a degree) a satellite list ID names; -1 when the ID is
-        /// not a position.
+        /// not a position. Counted eastwards: western positions lie above 1800, e.g. 3300 for 30.0 W.
         /// </summary>
         public int SatPosition
         {
@@ -77,9 +86,32 @@
             return other != null && CompareTo(other) == 0;
         }
 
+        /// <summary>
+        /// Text for people: the tuner type and the list, e.g. "Satellite: 13.0 E" (with a degree
+        /// sign) or "Cable: None"; an unknown type is left out. Not to be stored or parsed.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", m_Type, m_ID);
+            string name = IsEmpty() ? NO_LIST_TEXT : GetNameText();
+            return m_Type == ETunerTypes.UNKNOW ? name : string.Format("{0}: {1}", m_Type, name);
+        }
+
+        /// <summary>
+        /// The list name as text: degrees east or west for a satellite position, any other name as it is.
+        /// </summary>
+        private string GetNameText()
+        {
+            // Region and playlist IDs may consist of digits too, they are no positions.
+            if (m_Type != ETunerTypes.Satellite || m_ID.Length != POSITION_DIGITS)
+                return m_ID;
+
+            int position = SatPosition;
+            if (position < 0 || position >= FULL_CIRCLE_X10)
+                return m_ID;
+
+            bool west = position > HALF_CIRCLE_X10;
+            int tenths = west ? FULL_CIRCLE_X10 - position : position;
+            return string.Format("{0}.{1}\u00B0{2}", tenths / 10, tenths % 10, west ? "W" : "E");
         }
     }
 }
